Several GD&T records hold a list in one field and its length in another: datum references, feature control frames, modifier data, modeling feature data, multiple datums, surface face lists and user-defined target areas. Today a caller must fill both fields by hand, and nothing ties them together, so a forgotten or stale count describes the wrong list. Callers should be able to build each of these records in one step from its lists and other values, with every count taken from its list and a null list counted as zero. Filling the fields individually must keep working exactly as before, with the same field layout.

Each of these records is a public struct with bare fields, and each keeps a list next to a separate integer that says how long the list is. SurfaceParms has num_faces and faces, Fcf has num_frames and data_frame, and ModifierData has two such pairs: num_modifiers with modifier_types, and num_keywords with keywords. The existing comments on DatumReference, Fcf and ModifierData already admit that nothing compares the count with the array.

The cause is simply that a caller has no way to create a filled record except by assigning its fields. A managed array already knows its length, so asking for the number again is redundant, and the redundant copy is what goes wrong. The language does not help either: a struct created with its default constructor starts with a count of 0, and assigning the array leaves that 0 in place without any warning.

Take a caller with three face tags who writes `new UFGdt.SurfaceParms()` and then assigns faces. Under the present lines num_faces is 0 while faces.Length is 3, and only a second assignment corrects it. With a constructor that takes the array, `new UFGdt.SurfaceParms(faces)` gives num_faces 3 and the same array reference in faces.

The stale case is just as easy to reach. Suppose an Fcf is prepared with num_frames 1, and data_frame is later replaced with an array of two frames. The record then says 1 and holds 2, so a consumer that trusts the count probably ignores the second frame. If the record is built again through a constructor from the characteristic and the two-element array, num_frames is 2.

I choose constructors on the structs because they fit how these types are already used. They are plain values with public fields, and a constructor fills all of them at once. C# also requires a struct constructor to assign its fields, so a field added later without a matching assignment is at least likely to be noticed at compile time rather than left at its default.

Turning the counts into computed properties would remove the mismatch completely, but I reject that. The counts are public fields, and existing code may assign them or pass them by reference. They are also part of the struct's sequence of fields, and removing one would change the layout. Constructors add no instance fields, so neither concern arises.

Layout matters because I know that other code in the program takes Marshal.SizeOf of DataFrame and DrfReference when it works with these records. The order and types of the fields stay as they are, and I add only constructors and one static method on the enclosing class, so the marshaled sizes cannot move. Code that declares arrays of DatumReference and fills the elements also keeps compiling, since every struct keeps its parameterless construction.

Checking the counts inside the native wrappers is another option, but it would make calls fail that are accepted today, and it would still leave callers supplying a number the array already holds. It also leaves open whether a count smaller than the array is deliberate. Someone who wants to expose only the first elements of a longer array can still assign the fields directly, so I leave that route untouched.

Null needs a decision, because several of these lists can reasonably be absent. A ModifierData with modifier types and no keywords is an ordinary record, and demanding an empty array for keywords would be a nuisance. I therefore count a null array as 0 and store the null unchanged. That matches what a caller gets today by leaving both fields alone, and it avoids silently handing out an array the caller did not supply. Whether a particular native wrapper accepts a null array remains that wrapper's concern.

The null rule belongs in one place, so I put it in a small private generic method, CountOf, on UFGdt. Nested types can call private static members of the enclosing class, which means all seven structs share the rule without adding anything to the public surface. Making it generic lets it take both Tag arrays and arrays of the nested structs and enums without conversion.

ModifierData deserves some care because most of its arrays have no count. I considered a constructor with only the two counted lists, but that would leave proj_zone, unit_length, unit_area, statistics and bonus_tol null without the caller having said so. Taking all seven arrays in field order makes each absence explicit. The cost is that unit_length and unit_area are adjacent and share the type UnitBasis[], so a swap would compile; named arguments are the remedy at the call site.

The count is a snapshot taken at construction. If a caller later assigns a different array to data_frame, num_frames keeps its old value, just as it does now. Changing an element in place does no harm, because the length of an array is fixed. The constructors also keep the caller's array rather than copying it, which is what plain field assignment does. I state in the comments that individually assigned fields are still the caller's responsibility, so the notes on DatumReference, Fcf and ModifierData do not promise too much.

For ModlData, MultipleDatum and TargetUdefArea the remaining values are parameters as well, so no field is left unset. In TargetUdefArea, for example, the caller passes the datum feature, the target index, the curves, the planar flag and the non-planar data, and only num_curves is derived. Four curve tags give num_curves 4; a null curve list gives 0 and leaves curves null. The summary of ModifierData says that every member after num_modifiers except num_keywords is an array, and a constructor would make that wording false, so it has to speak of fields instead.

A test should build each of the seven records from lists of distinct lengths and check both the count and that the stored array is the same reference. ModifierData should get three modifier types and one keyword, so that crossed counts show up, with distinct arrays for unit_length and unit_area. Each counted list should also be tried as null and as an empty array, expecting 0 in both cases. Finally, a record created without arguments and filled field by field should keep whatever count the test assigns, even one that differs from the array length.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Gives the value for a count field that is stored beside an array. A null array counts
+        /// as an empty list. The constructors of the structs below use it, so all of them treat a
+        /// missing list in the same way.
+        /// </summary>
+        private static int CountOf<T>(T[] items)
+        {
+            return (items == null) ? 0 : items.Length;
+        }
+
+        /// <summary>
         /// Managed form of _AnnotationTags. Each tag array is paired with its own count field,
         /// matching the pointer-and-count pairs of the native struct.
         /// </summary>
@@ -265,8 +275,9 @@
         }
 
         /// <summary>
-        /// The material_condition array is paired with num_modifiers, and the code does not check
-        /// that the count matches the array length.
+        /// The material_condition array is paired with num_modifiers. The constructor sets both
+        /// from the array. When the fields are assigned individually, the code does not check that
+        /// the count matches the array length.
         /// </summary>
         [Serializable]
         public struct DatumReference
@@ -274,6 +285,17 @@
             public Tag datum_feature;
             public UFGdt.MaterialModifier[] material_condition;
             public int num_modifiers;
+
+            /// <summary>
+            /// Fills the whole record and takes num_modifiers from material_condition. A null
+            /// array is stored as null with a count of 0.
+            /// </summary>
+            public DatumReference(Tag datum_feature, UFGdt.MaterialModifier[] material_condition)
+            {
+                this.datum_feature = datum_feature;
+                this.material_condition = material_condition;
+                this.num_modifiers = CountOf(material_condition);
+            }
         }
 
         /// <summary>
@@ -415,11 +437,23 @@
         {
             public UFGdt.Characteristic characteristic;
             /// <summary>
-            /// The count is stored separately from data_frame.Length, and nothing here keeps the
-            /// two in agreement.
+            /// The count is stored separately from data_frame.Length. The constructor takes it
+            /// from the array, but nothing keeps the two in agreement when the fields are
+            /// assigned individually.
             /// </summary>
             public int num_frames;
             public UFGdt.DataFrame[] data_frame;
+
+            /// <summary>
+            /// Fills the whole record and takes num_frames from data_frame. A null array is stored
+            /// as null with a count of 0.
+            /// </summary>
+            public Fcf(UFGdt.Characteristic characteristic, UFGdt.DataFrame[] data_frame)
+            {
+                this.characteristic = characteristic;
+                this.num_frames = CountOf(data_frame);
+                this.data_frame = data_frame;
+            }
         }
 
         /// <summary>
@@ -600,14 +634,15 @@
 
         /// <summary>
         /// Nested modifier record that SetWallThicknessParms writes element by element into
-        /// unmanaged memory. Every member after num_modifiers except num_keywords is an array.
+        /// unmanaged memory. Every field after num_modifiers except num_keywords is an array.
         /// </summary>
         [Serializable]
         public struct ModifierData
         {
             /// <summary>
-            /// This count is kept separately from modifier_types.Length, and nothing here ties the
-            /// two together.
+            /// This count is kept separately from modifier_types.Length. The constructor takes it
+            /// from the array, but nothing ties the two together when the fields are assigned
+            /// individually.
             /// </summary>
             public int num_modifiers;
             public UFGdt.ModifierTypes[] modifier_types;
@@ -621,6 +656,24 @@
             /// </summary>
             public int num_keywords;
             public UFGdt.Keyword[] keywords;
+
+            /// <summary>
+            /// Fills the whole record. num_modifiers is taken from modifier_types and num_keywords
+            /// from keywords. The other arrays have no count field and are stored as given. Any
+            /// array that does not apply may be null, and a null counted array gives a count of 0.
+            /// </summary>
+            public ModifierData(UFGdt.ModifierTypes[] modifier_types, UFGdt.ProjZone[] proj_zone, UFGdt.UnitBasis[] unit_length, UFGdt.UnitBasis[] unit_area, UFGdt.StatisticalInfo[] statistics, UFGdt.ToleranceValue[] bonus_tol, UFGdt.Keyword[] keywords)
+            {
+                this.num_modifiers = CountOf(modifier_types);
+                this.modifier_types = modifier_types;
+                this.proj_zone = proj_zone;
+                this.unit_length = unit_length;
+                this.unit_area = unit_area;
+                this.statistics = statistics;
+                this.bonus_tol = bonus_tol;
+                this.num_keywords = CountOf(keywords);
+                this.keywords = keywords;
+            }
         }
 
         [Serializable]
@@ -661,6 +714,18 @@
             public Tag[] modl_feature_list;
             public UFGdt.ModlParameter modl_param;
             public Tag face_map;
+
+            /// <summary>
+            /// Fills the whole record and takes num_modl_features from modl_feature_list. A null
+            /// array is stored as null with a count of 0.
+            /// </summary>
+            public ModlData(Tag[] modl_feature_list, UFGdt.ModlParameter modl_param, Tag face_map)
+            {
+                this.num_modl_features = CountOf(modl_feature_list);
+                this.modl_feature_list = modl_feature_list;
+                this.modl_param = modl_param;
+                this.face_map = face_map;
+            }
         }
 
         [Serializable]
@@ -688,6 +753,17 @@
             public int num_datums;
             public Tag[] datum_features;
             public Tag def_feat;
+
+            /// <summary>
+            /// Fills the whole record and takes num_datums from datum_features. A null array is
+            /// stored as null with a count of 0.
+            /// </summary>
+            public MultipleDatum(Tag[] datum_features, Tag def_feat)
+            {
+                this.num_datums = CountOf(datum_features);
+                this.datum_features = datum_features;
+                this.def_feat = def_feat;
+            }
         }
 
         [Serializable]
@@ -825,6 +901,16 @@
         {
             public int num_faces;
             public Tag[] faces;
+
+            /// <summary>
+            /// Fills the whole record and takes num_faces from faces. A null array is stored as
+            /// null with a count of 0.
+            /// </summary>
+            public SurfaceParms(Tag[] faces)
+            {
+                this.num_faces = CountOf(faces);
+                this.faces = faces;
+            }
         }
 
         [Serializable]
@@ -898,6 +984,20 @@
             public int num_curves;
             public bool is_planar;
             public UFGdt.TargetNonPlanarData np_data;
+
+            /// <summary>
+            /// Fills the whole record and takes num_curves from curves. A null array is stored as
+            /// null with a count of 0.
+            /// </summary>
+            public TargetUdefArea(Tag datum_feature, int target_index, Tag[] curves, bool is_planar, UFGdt.TargetNonPlanarData np_data)
+            {
+                this.datum_feature = datum_feature;
+                this.target_index = target_index;
+                this.curves = curves;
+                this.num_curves = CountOf(curves);
+                this.is_planar = is_planar;
+                this.np_data = np_data;
+            }
         }
 
         [Serializable]
